On the WiMax settings, trying out another channel bandwidth throws away the chosen E ratio. Going from 5 to 7 and straight back to 5 leaves the ratio at its "none" value, so the user must remember the earlier choice and pick it again. Otherwise the page counts as changed and may be saved with the wrong ratio.

Returning to a bandwidth that offers the same ratio choices as before should bring back the ratio held there. This should apply only between a load and a save. A ratio list not yet used since then should still start at "none".

The need comes from the `WiMaxCbw` setter. When the bandwidth moves from `CBW_5` or `CBW_10` to any bandwidth outside that pair, the setter refills `WiMaxRatioList` from `_wiMaxRatioList` and sets `WiMaxRatioE` to `WiMaxERatios.ENone`. When it moves into the pair from outside, the setter refills the list from `_wiMaxRatio510List` and sets `WiMaxRatioE` to `WiMaxERatios.ENone2`. Nothing keeps the ratio that was there before, so two moves that cancel each other out still lose the user's choice.

Some reset is justified, because the two lists hold different choices and a ratio picked from one has no safe meaning in the other. I therefore don't want to carry the current value across or convert it. What is wrong is only that the reset also applies when the user returns to a list where a valid choice already existed.

Take a configuration loaded with `CBW_5` and a saved `Ratio` of 4, and assume that 4 is not the number behind `ENone2`. Under the present lines, selecting `CBW_7` gives `ENone`, and selecting `CBW_5` again gives `ENone2`. With the new lines, selecting `CBW_7` still gives `ENone`, because nothing has been held under the general list since the load, but selecting `CBW_5` again gives `(WiMaxERatios)4`. All the visible settings are then back where they started.

This matters beyond convenience. `ChannelBase` calls `SetData` when `IsDirty` or its own `IsCbwDirty` is true, and `IsDirty` probably compares the ratio with the loaded snapshot. If so, a user who only looked at another bandwidth is treated as having changed something, and a save could write the "none" ratio to the device. Restoring the ratio removes that false change at its source, without touching how changes are detected.

I remember one ratio per list rather than one per bandwidth. `CBW_5` and `CBW_10` share a list today, and moving between them leaves the ratio alone, as does moving from 7 to 14. Keying the memory by bandwidth would break that, since going from 5 to 10 would then have to decide between the current ratio and an older one. With one slot per list, going from 5 to 7 and then to 10 brings back the ratio held under 5, which is also what a direct move from 5 to 10 gives.

Another option is to fall back to the ratio in `_wiMaxInitData` whenever the bandwidth returns to the loaded one. That needs no extra state, but it helps only with the saved ratio. A user who picks a new ratio under 7, checks 10 and returns to 7 would still lose the pick. Two nullable fields cover both cases, and null clearly means that nothing has been remembered, so `ENone` and `ENone2` stay as the starting values.

I could also record the value inside the `WiMaxRatioE` setter, but that is fragile. `WiMaxRatioList` is an `ObservableCollection`, and a selector bound to it may write a value back to the ratio when its items are cleared. Such a write would overwrite the remembered choice. `SwitchRatioList` therefore stores the outgoing ratio before it calls `Clear`, and it assigns the restored ratio only after the list is filled, so the last write is the intended one.

The condition for swapping becomes a comparison of `Uses510Ratios` for the old and the new bandwidth. The setter has already returned when the value is unchanged, so this is equivalent to the present pair of conditions: a swap happens exactly when one bandwidth is in the 5/10 pair and the other is not. The notification for `WiMaxCbw` still comes after the swap, and `WiMaxRatioE` still raises its own notification through its setter.

`Init` needs care because it assigns `WiMaxCbw` through the same setter. If `Init` runs again on the same instance, which the separate load paths in the channel view models make probable, a remembered ratio could otherwise return from the previous snapshot. Clearing before the assignment makes the setter fall back to `ENone` or `ENone2`, as it does now. Clearing once more afterwards is also needed, because the setter has just stored the ratio from before the load. Without that second call, the first move to the other list could show a ratio that the loaded configuration never had.

I also clear both slots in `UpdateInitialValues`. Once the user has saved, the current values are the new baseline, and a ratio left behind under the other list belongs to an option they decided against. Entering that list after a save therefore starts at "none", exactly as it does today. The current `WiMaxRatioE` is not affected by the clearing, so the user can still try another bandwidth after the save and return to the ratio just saved.

The D ratio needs nothing. The bandwidth setter never assigns `WiMaxRatioD`, so there is no loss to repair. The E ratio is stored and restored whatever the selected standard is, which matches the present setter, since it resets `WiMaxRatioE` without looking at the standard either. Checking the standard there would only create a case in which changing the standard halfway through loses the choice again.

A test should load `CBW_5` with a ratio that is neither "none" value, go to `CBW_7` and check for `ENone` and the general list, then return to `CBW_5` and check for the loaded ratio and the 5/10 list. It should repeat this with a ratio picked under `CBW_7`, and cover 5 to 7 to 10. Two more cases matter for the clearing. After `UpdateInitialValues`, entering the other list must give its "none" value, and after a second `Init` with a different bandwidth, no ratio from the first load may reappear.

@@ -6,7 +6,8 @@
  * the edited values against the snapshot. SetData pushes the changes to the model, and
  * UpdateInitialValues afterwards makes the edited values the new baseline. CheckWimaxAlerts sets
  * WiMaxAlert and Instructions, which in turn drive IsWiMaxConfigEnabled, IsViewExpanded and
- * IsErrorOnPage.
+ * IsErrorOnPage. Between a load and a save, moving WiMaxCbw back to a ratio list that was in use
+ * earlier restores the E ratio held there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
     private WiMaxERatios _wiMaxRatioE;
 
     /// <summary>
+    /// E ratio held when the 5/10 list was last left; null until then, and again after Init or
+    /// UpdateInitialValues. SwitchRatioList restores it when that list comes back.
+    /// </summary>
+    private WiMaxERatios? _lastRatio510E;
+
+    /// <summary>
+    /// Counterpart of _lastRatio510E for the general list.
+    /// </summary>
+    private WiMaxERatios? _lastRatioGeneralE;
+
+    /// <summary>
     /// Only one of _wiMaxRatioD and _wiMaxRatioE is in use at a time, chosen by the selected
     /// standard; the E ratio is stored to the snapshot as its enum cast to int.
     /// </summary>
@@ -190,26 +202,12 @@
             if (_selectedWiMaxCbw == value) return;
             var oldCbw = _selectedWiMaxCbw;
             _selectedWiMaxCbw = value;
-            // Leaving CBW_5 or CBW_10 for any bandwidth other than its partner swaps in the
-            // general ratio list and resets the ratio to ENone. Entering CBW_5 or CBW_10 from
-            // another bandwidth swaps in the 5/10 list with ENone2. Example: 5→7 gives the general
-            // list, 3.5→10 gives the 5/10 list, and 5→10 or 7→14 leaves the list and ratio
-            // untouched.
-            if (oldCbw == WiMaxCbws.CBW_5 && _selectedWiMaxCbw != WiMaxCbws.CBW_10 ||
-                oldCbw == WiMaxCbws.CBW_10 && _selectedWiMaxCbw != WiMaxCbws.CBW_5)
-            {
-                WiMaxRatioList.Clear(); WiMaxRatioList.AddRange(_wiMaxRatioList);
-                WiMaxRatioE = WiMaxERatios.ENone;
-            }
-            else
-            {
-                if (oldCbw != WiMaxCbws.CBW_5 && oldCbw != WiMaxCbws.CBW_10 &&
-                    (_selectedWiMaxCbw == WiMaxCbws.CBW_5 || _selectedWiMaxCbw == WiMaxCbws.CBW_10))
-                {
-                    WiMaxRatioList.Clear(); WiMaxRatioList.AddRange(_wiMaxRatio510List);
-                    WiMaxRatioE = WiMaxERatios.ENone2;
-                }
-            }
+            // Only a move between CBW_5/CBW_10 and the other bandwidths swaps the ratio list. The
+            // ratio last held under the entered list comes back; without one it starts at ENone2
+            // for the 5/10 list and ENone for the general list. Example: 5→7→5 ends with the
+            // ratio it began with, and 5→10 or 7→14 leaves the list and ratio untouched.
+            bool use510 = Uses510Ratios(_selectedWiMaxCbw);
+            if (Uses510Ratios(oldCbw) != use510) SwitchRatioList(use510);
             NotifyOfPropertyChange(() => WiMaxCbw);
         }
     }
@@ -352,6 +350,9 @@
                                                  WiMaxStandard == WiMaxStandards.StandardD ? WiMaxRatioD : (int)WiMaxRatioE,
                                                  currentCbw);
 
+        // A ratio left behind under the other list does not outlive the save.
+        ForgetRatioChoices();
+
         // Clearing Instructions also resets InstructionsRequired through its setter.
         Instructions = string.Empty;
     }
@@ -425,6 +426,34 @@
         }
     }
 
+    private static bool Uses510Ratios(WiMaxCbws cbw)
+    {
+        return cbw == WiMaxCbws.CBW_5 || cbw == WiMaxCbws.CBW_10;
+    }
+
+    /// <summary>
+    /// Remembers the E ratio of the list being left, fills WiMaxRatioList with the other list and
+    /// brings back the ratio last held there.
+    /// </summary>
+    private void SwitchRatioList(bool use510)
+    {
+        // The ratio is stored before Clear, because a bound selector may write WiMaxRatioE while
+        // its items are replaced. The final assignment overrides any such write.
+        if (use510) _lastRatioGeneralE = WiMaxRatioE;
+        else _lastRatio510E = WiMaxRatioE;
+
+        WiMaxRatioList.Clear(); WiMaxRatioList.AddRange(use510 ? _wiMaxRatio510List : _wiMaxRatioList);
+
+        if (use510) WiMaxRatioE = _lastRatio510E ?? WiMaxERatios.ENone2;
+        else WiMaxRatioE = _lastRatioGeneralE ?? WiMaxERatios.ENone;
+    }
+
+    private void ForgetRatioChoices()
+    {
+        _lastRatio510E = null;
+        _lastRatioGeneralE = null;
+    }
+
     internal void UpdateDataHelperValues()
     {
         var bth = ShareDataHelper;
@@ -517,7 +546,11 @@
         // Setting the bandwidth here can run the list-swapping logic of its setter, so the ratio
         // list is rebuilt explicitly afterwards and the ratio is assigned last, overriding any
         // reset the setter made.
+        // Remembered ratios are dropped before the setter, which could restore one from an earlier
+        // snapshot, and after it, because it may store the ratio held before this load.
+        ForgetRatioChoices();
         WiMaxCbw = _wiMaxInitData.CbwIndex;
+        ForgetRatioChoices();
         WiMaxStandard = _wiMaxInitData.Standard;
         WiMaxRatioList.Clear();
         if ((WiMaxCbw == WiMaxCbws.CBW_5) || (WiMaxCbw == WiMaxCbws.CBW_10))
